The FormatNumericResult and IncludeImage flags on the final-result step only accept "True" or "False". Step definitions that write the flag as "1" or "0", the other standard XML boolean spelling, fail with a format error. Both spellings should be accepted for both flags.

Both string-typed flag properties pass their value straight to bool.Parse. The comment above the FormatNumericResult setter says it plainly: only "True" or "False" are accepted, case-insensitive and with surrounding whitespace allowed, and any other text throws a FormatException. The restoring constructor hands the XML implementation to Utils.SetPropertiesFromXmlImplementation, which probably assigns these properties from element text. In XML, a boolean is just as often written "1" or "0", so a step written that way cannot be loaded even though its meaning is clear.

I want one small private parser that both setters share. It maps a trimmed "1" to true and a trimmed "0" to false, and hands everything else to bool.Parse unchanged. I prefer this to a broad list of yes/no/on/off synonyms. It only adds the two extra forms the XML boolean type defines, and every input that bool.Parse decides today still behaves exactly as before. That includes the exceptions: null still gives ArgumentNullException and text like "yes" still gives FormatException. Sharing one helper keeps the two flags consistent. The getters still return the bool's ToString, so saved values keep coming out as "True"/"False" and nothing that reads them back changes. The setter comment has to be rewritten, because it would otherwise claim that anything besides True/False throws.

Some examples. Setting FormatNumericResult to "1" throws FormatException today; afterwards FormatNumericUsingSciNotation becomes true and the getter returns "True". Setting IncludeImage to " 0 " throws today; afterwards NeedImage is false. " true " gives true both before and after. "2" and "yes" throw FormatException both before and after, because they fall through to bool.Parse.

Tests should cover both flags with "1" and "0", with and without surrounding whitespace, and check the getter afterwards. They should also confirm that "yes" and an empty string still throw FormatException, so the tolerance stays limited to the XML forms. The existing value-step tests set neither flag, so they are unaffected.

@@ -78,9 +78,9 @@
 
 			set
 			{
-				// bool.Parse accepts only "True" or "False", case-insensitive with surrounding
-				// whitespace allowed. Any other text throws a FormatException.
-				this.FormatNumericUsingSciNotation = bool.Parse(value);
+				// Accepts "True" or "False" (case-insensitive, surrounding whitespace allowed) as well
+				// as the XML boolean forms "1" and "0". Any other text throws a FormatException.
+				this.FormatNumericUsingSciNotation = ParseFlag(value);
 			}
 		}
 
@@ -93,7 +93,7 @@
 
 			set
 			{
-				this.NeedImage = bool.Parse(value);
+				this.NeedImage = ParseFlag(value);
 			}
 		}
 
@@ -162,5 +162,25 @@
 
 			return base.ImplementPerformStep();
 		}
+
+		private static bool ParseFlag(string value)
+		{
+			// "1" and "0" are the numeric XML boolean forms; everything else goes to bool.Parse.
+			if (value != null)
+			{
+				var trimmed = value.Trim();
+				if (trimmed == "1")
+				{
+					return true;
+				}
+
+				if (trimmed == "0")
+				{
+					return false;
+				}
+			}
+
+			return bool.Parse(value);
+		}
 	}
 }
